The mahya graphics path carries three bitmap encoders, for RGB, flag (bayrak) and single-colour (tek renk) panels. Each one repeats the same column and block-row walk, the same MSB-first bit counter and the same emit-every-eight-rows step. They differ only in how a pixel maps to planes and which planes are sent. Any fix to the packing has to be made three times and kept in step by hand. The walk and packing should live in one place, with each panel type supplying only its pixel rule and plane layout. The bytes sent to panels must stay exactly the same.

Today insertGraphicsDataMahya writes a six-byte header and then hands the bitmap to one of three private encoders, chosen by whether the mode's enum name contains "RGB", "BAYRAK" or "TEKRENK". All three share the same skeleton. They loop over the columns of the bitmap, and inside each column over _blockRowNum block rows of _panelFormatHeightLimit rows each. They increment inStepMax for every row, set a bit at position (8 - inStepMax % 8) % 8 in one or more accumulator bytes, and insert the accumulators into the list whenever inStepMax % 8 == 0. Each also counts the inserted bytes in inStepMax2, which is the return value.

Only two things differ. The first is the pixel rule. RGB and TEKRENK set b1, b2 and b3 when R, G or B is at least 30. Bayrak sets b2 for a light pixel, meaning all channels at least 90. Failing that, it sets b1 for a strong red pixel, meaning R at least 100 with G and B below 50. The second is the plane layout. RGB sends three bytes per group. TEKRENK sends three bytes but zeroes any plane whose bit is clear in the byte value of its TekRenkHangiRengeYuklensin argument. Bayrak sends two bytes, b1 then b2.

All the rest is copied three times: the nested loops, the try/catch around GetPixel, the height check that leaves rows below the image at zero, the bit-position formula, and the reset of the accumulators after each group. That copying is the weakness. Any change to how bits are packed, such as a different group size or a different carry rule, has to be made by hand in three places. A slip in any one of them silently corrupts only that panel type's output. The code also calls GetPixel up to six times for the same pixel, once per comparison, because the rule is inlined into the condition.

My plan is one shared walker. It takes a plane count, a plane mask and a classifier that turns a Color into an int whose bit p means "set this row's bit in plane p". The walker keeps a byte array of planeCount accumulators. It reads each pixel once, ORs the row bit into every plane the classifier flags, and at each group boundary inserts every plane in order. A plane whose bit is clear in the mask is inserted as 0x00 and still counted, so the group size stays the same. After a plane is inserted it is reset to zero.

I considered other shapes. One option is to keep the three loops and pull out only the bit-setting into helpers. That still leaves three copies of the traversal, and the traversal is the part most likely to change. Another option is to turn the dispatch into an enum switch. That changes how a mode is selected, and modes are chosen by a substring of the enum name. The caller sets YeniMahya.mahyaMode and iterates over modes, so I leave the dispatch exactly as it is. The three encoder methods also keep their names and signatures and become thin calls into the shared walker. The dispatch lines do not need to change at all.

I turn the TEKRENK encoder into a wrapper and put the generic walker directly after it. The walker reuses that method's loop. Its old b1, b2 and b3 declarations become the planes array, its three pixel tests become one classifier call plus a loop over planes, and its three masked inserts become one loop over planes. The classifier for RGB and TEKRENK is pixelPlanesRgb. It returns bit 0 for R >= 30, bit 1 for G >= 30 and bit 2 for B >= 30, which matches the old b1, b2 and b3. TEKRENK passes its enum cast to byte as the mask. The walker tests that mask with IsBitSet for p from 0 to 2, exactly as the old code did, so any higher bits in the enum value are still ignored. RGB passes 0x07, so all three planes go through.

Bayrak gets pixelPlanesBayrak. It returns 2 for the light test and, only if that fails, 1 for the red test, and otherwise 0. Plane 0 is the old b1 and plane 1 the old b2. It runs with two planes and mask 0x03, so the write order stays b1 then b2.

The byte output has to be identical, so I checked the arithmetic closely. The old code used += on the accumulators. Within one group each bit position is touched at most once, so += and |= give the same byte. The row-bit formula is carried over unchanged. inStepMax still runs across block rows and across columns without being reset, which is what makes the byte stream match. The height guard, picturerowCount < b.Width && i < b.Height, is kept inside the try. The swallowing catch { } stays around the pixel read, so the error behaviour matches too. Functions.LogMethod("DataPreparer") now runs once per encode, inside the walker. Before, each encoder called it once, so the count of log calls per bitmap does not change.

While rewriting the emit step I also need to fix its comment. It says rows left over when the count is not a multiple of 8 are never written. Because inStepMax carries on from one column to the next, that is only true of the very last column. Take _panelFormatHeightLimit 12 and one block row. In column 0, rows 8 to 11 land on bit positions 7 down to 4. The group is completed by rows 0 to 3 of column 1 and emitted when inStepMax reaches 16. Only the bits left after the final column are dropped. I reword the comment to say that, and I leave the behaviour alone, because changing it would change the bytes a panel receives.

Here is a worked example. A pure red pixel (255, 0, 0) sits at row 0 of column 0 in Bayrak mode, with an 8-row format. In the old lines, the light test fails on G, the red test passes, and b1 += 1 << 7 gives 0x80. At inStepMax 8 the list gets 0x80 then 0x00. In the new lines, pixelPlanesBayrak returns 1, planes[0] |= 0x80, and the loop over two planes inserts 0x80 then 0x00. Those are the same two bytes, and inStepMax2 goes up by two either way.

A second example uses TEKRENK with a white pixel at row 7. Suppose the enum's byte value has only bit 1 set. The old code fills b1, b2 and b3 with 0x01 each, then inserts 0x00, 0x01, 0x00. The new code gets 7 from pixelPlanesRgb and sets 0x01 in all three planes. It then inserts planes[0] masked to 0x00, planes[1] as 0x01 and planes[2] masked to 0x00, which is the same three bytes. RGB mode with the same pixel gives 0x01, 0x01, 0x01 in both versions.

There are a few edge cases. A zero-width bitmap inserts nothing in either version. A plane count of zero is never passed. Color comes from System.Drawing and Func from System, both already imported, so no new using lines are needed. A method group such as pixelPlanesRgb converts implicitly to Func<Color, int>. The constants 0x03 and 0x07 are in range for the byte parameter.

For tests, the existing data-preparation test sets mahyaMode and expects prepareTextDataMahya to return true with heights 8 and 8. That still holds, because nothing before the encoders changes. A stronger test would probably register a small known bitmap in EffectManager.Instance.tempDic, which still has to be checked. It should then pin the exact byte sequence per mode: a red, white and dark column for Bayrak, and a white column under a couple of tekrenkmodu values. It should also pin one case with a 12-row format, to guard the cross-column carry.

@@ -330,11 +330,19 @@
             // Three planes (R, G, B at >= 30), one byte each per eight rows. Bit 0 of the enum's
             // byte value lets R through, bit 1 G and bit 2 B. A masked plane is still sent as
             // 0x00, so each group stays three bytes. Returns the number of bytes inserted.
+            return bitmapToByteVerticalPlanes(b, ref indexInByteList, _blockRowNum, _byteListToSend, _panelFormatHeightLimit, 3, (byte)tekRenkHangi_pikselin_hangi_rengine_yuklensin, pixelPlanesRgb);
+        }
+
+        /// <summary>
+        /// Shared walk for all mahya encoders. Bit p of pixelPlanes' result sets the row's bit in
+        /// plane p. Every eight rows, planeCount bytes are inserted in plane order. A plane whose
+        /// bit is clear in planeMask is sent as 0x00. Returns the number of bytes inserted.
+        /// </summary>
+        private static int bitmapToByteVerticalPlanes(Bitmap b, ref int indexInByteList, int _blockRowNum, List<byte> _byteListToSend, int _panelFormatHeightLimit, int planeCount, byte planeMask, Func<Color, int> pixelPlanes)
+        {
             Functions.LogMethod("DataPreparer");
 
-            byte b1 = 0x00;
-            byte b2 = 0x00;
-            byte b3 = 0x00;
+            byte[] planes = new byte[planeCount];
             int inStepMax = 0;
             int inStepMax2 = 0;
             int formatMax = _panelFormatHeightLimit;
@@ -351,173 +359,79 @@
                         {
                             if (picturerowCount < b.Width && i < b.Height)
                             {
-                                if (b.GetPixel(picturerowCount, i).R >= 30)
+                                // Bits fill MSB first: inStepMax 1 sets bit 7 and 8 sets bit
+                                // 0. The pixel is read once and classified into planes.
+                                int pixelBits = pixelPlanes(b.GetPixel(picturerowCount, i));
+                                byte rowBit = (byte)(1 << ((8 - inStepMax % 8) % 8));
+                                for (int p = 0; p < planeCount; p++)
                                 {
-                                    // Bits fill MSB first: inStepMax 1 sets bit 7 and 8 sets bit
-                                    // 0.
-                                    b1 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
-                                if (b.GetPixel(picturerowCount, i).G >= 30)
-                                {
-                                    b2 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
-                                if (b.GetPixel(picturerowCount, i).B >= 30)
-                                {
-                                    b3 += (byte)(1 << ((8 - inStepMax % 8) % 8));
+                                    if ((pixelBits & (1 << p)) != 0)
+                                        planes[p] |= rowBit;
                                 }
                             }
                         }
                         catch { }
 
-                        // Rows left over when the count is not a multiple of 8 are never written.
+                        // The counter runs on across block rows and columns, so when the block
+                        // height is not a multiple of 8 a group spans two columns, and the bits
+                        // left after the last column are never written.
                         if (inStepMax % 8 == 0)
                         {
-                            if (IsBitSet((byte)tekRenkHangi_pikselin_hangi_rengine_yuklensin, 0))
-                                _byteListToSend.Insert(indexInByteList, b1);
-                            else
-                                _byteListToSend.Insert(indexInByteList, 0x00);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            if (IsBitSet((byte)tekRenkHangi_pikselin_hangi_rengine_yuklensin, 1))
-                                _byteListToSend.Insert(indexInByteList, b2);
-                            else
-                                _byteListToSend.Insert(indexInByteList, 0x00);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            if (IsBitSet((byte)tekRenkHangi_pikselin_hangi_rengine_yuklensin, 2))
-                                _byteListToSend.Insert(indexInByteList, b3);
-                            else
-                                _byteListToSend.Insert(indexInByteList, 0x00);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            b1 = 0x00;
-                            b2 = 0x00;
-                            b3 = 0x00;
-                        }
-                    }
-                }
-            }
-            return inStepMax2;
-        }
-
-        private static int bitmapToByteVerticalMahyaBayrak(Bitmap b, ref int indexInByteList, int _blockRowNum, List<byte> _byteListToSend, int _panelFormatHeightLimit)
-        {
-            // Two planes, two bytes per eight rows. b2 marks light pixels (all channels >= 90) and
-            // b1 marks strong red (R >= 100, G and B < 50). White is tested first, and any other
-            // color sets neither bit.
-            Functions.LogMethod("DataPreparer");
-
-            byte b1 = 0x00;
-            byte b2 = 0x00;
-            int inStepMax = 0;
-            int inStepMax2 = 0;
-            int formatMax = _panelFormatHeightLimit;
-            for (int picturerowCount = 0; picturerowCount < b.Width; picturerowCount++)
-            {
-                for (int printoutrowCount = 0; printoutrowCount < _blockRowNum; printoutrowCount++)
-                {
-                    for (int i = printoutrowCount * formatMax; i < formatMax + printoutrowCount * formatMax; i++)
-                    {
-                        inStepMax++;
-                        try
-                        {
-                            if (picturerowCount < b.Width && i < b.Height)
+                            for (int p = 0; p < planeCount; p++)
                             {
-                                if (b.GetPixel(picturerowCount, i).R >= 90 && b.GetPixel(picturerowCount, i).G >= 90 && b.GetPixel(picturerowCount, i).B >= 90)
-                                {
-                                    b2 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
-                                else if (b.GetPixel(picturerowCount, i).R >= 100 && b.GetPixel(picturerowCount, i).G < 50 && b.GetPixel(picturerowCount, i).B < 50)
-                                {
-                                    b1 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
+                                _byteListToSend.Insert(indexInByteList, IsBitSet(planeMask, p) ? planes[p] : (byte)0x00);
+                                inStepMax2++;
+                                indexInByteList++;
+                                planes[p] = 0x00;
                             }
                         }
-                        catch { }
-
-                        if (inStepMax % 8 == 0)
-                        {
-                            _byteListToSend.Insert(indexInByteList, b1);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            _byteListToSend.Insert(indexInByteList, b2);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            b1 = 0x00;
-                            b2 = 0x00;
-                        }
                     }
                 }
             }
             return inStepMax2;
+        }
+
+        private static int bitmapToByteVerticalMahyaBayrak(Bitmap b, ref int indexInByteList, int _blockRowNum, List<byte> _byteListToSend, int _panelFormatHeightLimit)
+        {
+            // Two planes, two bytes per eight rows. Plane 1 marks light pixels (all channels >= 90)
+            // and plane 0 marks strong red (R >= 100, G and B < 50). Plane 0 is sent first. White
+            // is tested first, and any other color sets neither bit.
+            return bitmapToByteVerticalPlanes(b, ref indexInByteList, _blockRowNum, _byteListToSend, _panelFormatHeightLimit, 2, 0x03, pixelPlanesBayrak);
         }
 
         private static int bitmapToByteVerticalMahya8RenkRgb(Bitmap b, ref int indexInByteList, int _blockRowNum, List<byte> _byteListToSend, int _panelFormatHeightLimit)
         {
             // Three planes R, G, B with a bit set at >= 30, written as three bytes per eight rows
             // in that order. Returns the number of bytes inserted.
-            Functions.LogMethod("DataPreparer");
-
-            byte b1 = 0x00;
-            byte b2 = 0x00;
-            byte b3 = 0x00;
-            int inStepMax = 0;
-            int inStepMax2 = 0;
-            int formatMax = _panelFormatHeightLimit;
-            for (int picturerowCount = 0; picturerowCount < b.Width; picturerowCount++)
-            {
-                for (int printoutrowCount = 0; printoutrowCount < _blockRowNum; printoutrowCount++)
-                {
-                    for (int i = printoutrowCount * formatMax; i < formatMax + printoutrowCount * formatMax; i++)
-                    {
-                        inStepMax++;
-                        try
-                        {
-                            if (picturerowCount < b.Width && i < b.Height)
-                            {
-                                if (b.GetPixel(picturerowCount, i).R >= 30)
-                                {
-                                    b1 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
-                                if (b.GetPixel(picturerowCount, i).G >= 30)
-                                {
-                                    b2 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
-                                if (b.GetPixel(picturerowCount, i).B >= 30)
-                                {
-                                    b3 += (byte)(1 << ((8 - inStepMax % 8) % 8));
-                                }
-                            }
-                        }
-                        catch { }
-
-                        if (inStepMax % 8 == 0)
-                        {
-                            _byteListToSend.Insert(indexInByteList, b1);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            _byteListToSend.Insert(indexInByteList, b2);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            _byteListToSend.Insert(indexInByteList, b3);
-                            inStepMax2++;
-                            indexInByteList++;
-
-                            b1 = 0x00;
-                            b2 = 0x00;
-                            b3 = 0x00;
-                        }
-                    }
-                }
-            }
-            return inStepMax2;
+            return bitmapToByteVerticalPlanes(b, ref indexInByteList, _blockRowNum, _byteListToSend, _panelFormatHeightLimit, 3, 0x07, pixelPlanesRgb);
+        }
+
+        /// <summary>
+        /// Bit 0 for R >= 30, bit 1 for G >= 30, bit 2 for B >= 30.
+        /// </summary>
+        private static int pixelPlanesRgb(Color c)
+        {
+            int bits = 0;
+            if (c.R >= 30)
+                bits |= 1;
+            if (c.G >= 30)
+                bits |= 2;
+            if (c.B >= 30)
+                bits |= 4;
+            return bits;
+        }
+
+        /// <summary>
+        /// Bit 1 for a light pixel (all channels >= 90), otherwise bit 0 for strong red
+        /// (R >= 100, G and B < 50), otherwise nothing.
+        /// </summary>
+        private static int pixelPlanesBayrak(Color c)
+        {
+            if (c.R >= 90 && c.G >= 90 && c.B >= 90)
+                return 2;
+            if (c.R >= 100 && c.G < 50 && c.B < 50)
+                return 1;
+            return 0;
         }
 
     }
